A delete request for recorded or CSV data carries a target count, but any non-zero count removes only one folder. Someone clearing several folders must send a request for each, and every request opens its own progress dialog and refreshes again.

Let one request name several folders, each in its own STX/ETX pair and separated by commas, up to the target count. A repeated name is deleted once. If a later name in the list is empty or never closed, nothing should be deleted. Single-folder and whole-folder requests must behave as they do today.

ThreadRecDel takes a target count, and the summary describes index 1 as exactly that, with 0 meaning the whole folder. The count is then used only as a zero or non-zero switch where the path is chosen. In the recorded-data branch a non-zero count builds one path from Constant.RecordFolder and folderName and calls Remove once. The CSV branch does the same with Constant.CsvFolder. A count of 3 therefore deletes no more than a count of 1.

The cause sits in the parsing. There is a single folderName string, and the loop over the parameters breaks as soon as found is true. Whatever follows the first closing ETX is never looked at, so a second name disappears silently even when the count says it is expected.

Take a CSV request with count 2 whose elements from index 2 are STX "ab", then "cd" ETX, then STX "ef" ETX. Today the first two are joined with a comma, the loop breaks, and Substring leaves "ab,cd". Only Constant.CsvFolder plus "ab,cd" is removed, and "ef" stays on disk with no sign that it was skipped. Under the new lines the list ends up holding "ab,cd" and "ef", and both are removed under one dialog.

The existing framing already suits several names. Commas inside a name are put back while the name is open, and a closed name followed by an element that starts with STX is unambiguous. So I keep the wire form as it is and only let the loop carry on. A different separator or a new parameter position would force every sender to change for no gain.

I considered pulling the parsing out into a helper that returns one name at a time. It would read well, but it moves working code about for a small addition. Continuing the same loop means the stripped name goes into folderNames, folderName is cleared, found goes back to false and the next element starts a fresh name. The comma line below is bypassed by the continue, so its comment stays true.

The target count sets the limit. Reading stops when nameCount reaches targetCount, when the elements run out, or when the next element is empty or does not open with STX. With a count of 1 the first name satisfies the limit at once, so trailing elements are ignored just as they are now. A count of 0 also stops after the first name, and the branches then take the whole-folder path without using the list. A negative count behaves like 1, which is also what it amounts to today.

A count larger than the number of names supplied needs a decision. Today count 3 with one name deletes that one folder, and a sender may already rely on the number being loose. I keep that: the names that are present are deleted and the missing ones are not treated as an error. Refusing the request would be stricter, but it would break something that works now.

An unterminated name is different. If the second name never closes, found is false when the loop ends, and the check after it returns before either branch runs. The first name has been collected by then but is not deleted. I prefer that to a partial delete, because a cut-off request gives no assurance about what was meant. It does change the result for a request with count 2 whose second name is broken, where today the first folder would go.

An empty name needs care because the path is plain concatenation: the base folder plus nothing is the base folder. For the first name this is existing behaviour, and I leave it alone. For a later name it would turn a request for a few folders into one for everything, so a later STX directly followed by ETX makes the method return with nothing deleted. Skipping the empty entry and carrying on would hide a malformed request.

The case with no name at all must also survive. Today folderName stays empty and a non-zero count removes the base folder path. Once the branches loop over a list, an empty list would quietly do nothing, which would be a behaviour change nobody asked for. The else after the name block therefore puts a single empty string in the list, and the loop runs once with the same path as before.

A repeated name would call Remove twice on the same path, and what the second call does with a folder that is already gone is something I would have to check. It is simpler not to depend on it. The name is added only if folderNames does not contain it, while nameCount still goes up, so "ab", "ab", "cd" with count 2 deletes only "ab" and does not reach past the count to "cd". The comparison is exact, so names differing only in case are treated as two.

In the two branches I create a new RecordDataInfo or CsvInfo for each name instead of changing Path on a shared one. The info objects probably hold state besides the path, and a fresh object per folder matches how a single delete works now. Deletion follows the order of the request. The result of Remove is not inspected in the single-folder case today, so a result that signals failure does not stop the names after it; an exception would still end the run.

The loops sit inside the existing dispatcher work, ahead of the refresh that follows, so the list refresh happens once after the last folder rather than once per folder. That is the practical benefit over sending separate requests. The summary has to change as well, since it says index 2 onward holds one optional folder name; it should describe the list, its limit and the refusal rule, because a sender has nothing else to go by.

A test should pin down the paths passed to Remove for both delete kinds. The useful cases are one name with count 1, two names with count 2 where the first contains a comma, two names with count 1 where only the first goes, and one name with count 3. Beyond those I want a repeated name, a later empty name and a later unclosed name, the last two expecting no removal, and a non-zero count with no name, expecting the base path exactly once.

@@ -42,14 +42,18 @@
     {
         /// <summary>
         /// Index 0 is the delete kind (0 means recorded data, anything else means CSV), index 1 is
-        /// the target count (0 means the whole folder), and index 2 onward holds an optional folder
-        /// name.
+        /// the target count (0 means the whole folder), and index 2 onward holds optional folder
+        /// names. Each name is enclosed in its own STX and ETX, and names are separated by commas.
+        /// At most as many names as the target count are read, and the first is always read. If a
+        /// later name is empty or has no ETX, nothing is deleted.
         /// </summary>
         public static async Task ThreadRecDel(MainPageViewModel viewModel, params string[] paramArray)
         {
             int deleteFlag = 0;
             int targetCount = 0;
             string folderName = string.Empty;
+            List<string> folderNames = new List<string>();
+            int nameCount = 0;
             CmdResult result;
 
             // With fewer than two parameters the method returns and nothing is deleted. An empty
@@ -101,19 +105,48 @@
                     }
                     if (found)
                     {
-                        break;
+                        // This strips the leading STX and trailing ETX, which turns
+                        // "\x02ab,cd\x03" into "ab,cd".
+                        string name = folderName.Substring(1, folderName.Length - 2);
+                        // An empty name stands for the base folder itself, so it is refused
+                        // anywhere after the first name.
+                        if (nameCount > 0 && name == string.Empty)
+                        {
+                            return;
+                        }
+                        // A repeated name counts towards the target count but is deleted once.
+                        nameCount++;
+                        if (!folderNames.Contains(name))
+                        {
+                            folderNames.Add(name);
+                        }
+                        // Reading goes on only while the target count asks for more names and the
+                        // next element opens one with STX.
+                        if (nameCount >= targetCount
+                            || i + 1 >= paramArray.Length
+                            || paramArray[i + 1].Length == 0
+                            || paramArray[i + 1][0] != '\x02')
+                        {
+                            break;
+                        }
+                        folderName = string.Empty;
+                        found = false;
+                        continue;
                     }
                     // The comma is re-added only between elements. It is skipped once ETX is
                     // found, and any characters after ETX in that element are dropped.
                     folderName = folderName + ",";
                 }
+                // The last name was never closed, so the names read before it are dropped as well.
                 if (!found)
                 {
                     return;
                 }
-                // This strips the leading STX and trailing ETX, which turns "\x02ab,cd\x03" into
-                // "ab,cd".
-                folderName = folderName.Substring(1, folderName.Length - 2);
+            }
+            else
+            {
+                // Without a name, the single empty entry stands for the base folder.
+                folderNames.Add(string.Empty);
             }
 
             // Both branches run on the UI thread so the progress dialog can be opened and closed
@@ -153,9 +186,13 @@
                     }
                     else
                     {
-                        var info = new RecordDataInfo();
-                        info.Path = Constant.RecordFolder + folderName;
-                        result = await info.Remove(viewModel);    // ファイル削除
+                        // The named folders are removed one after another in the order given.
+                        foreach (string targetName in folderNames)
+                        {
+                            var info = new RecordDataInfo();
+                            info.Path = Constant.RecordFolder + targetName;
+                            result = await info.Remove(viewModel);    // ファイル削除
+                        }
                     }
 
                     // Setting this flag before UpdateRecordDataInfos marks the folder contents as
@@ -174,19 +211,24 @@
                     messageDialogBox.Initialize(viewModel);
                     messageDialogBox.OpenDialog(ResourceLoader.GetForViewIndependentUse().GetString("CsvData"), ResourceLoader.GetForViewIndependentUse().GetString("Deleting"), false, UctlMessageDialogBox.enRMessageDialogMode.ProgressRing);
 
-                    var info = new CsvInfo();
                     // As with recorded data, a target count of 0 removes the whole CSV folder, and
-                    // otherwise only the named subfolder.
+                    // otherwise only the named subfolders.
                     if (targetCount == 0)
                     {
+                        var info = new CsvInfo();
                         info.Path = Constant.CsvFolder;
+                        result = await info.Remove(viewModel);    // ファイル削除
                     }
                     else
                     {
-                        info.Path = Constant.CsvFolder + folderName;
-                    }
-
-                    result = await info.Remove(viewModel);    // ファイル削除
+                        foreach (string targetName in folderNames)
+                        {
+                            var info = new CsvInfo();
+                            info.Path = Constant.CsvFolder + targetName;
+                            result = await info.Remove(viewModel);    // ファイル削除
+                        }
+                    }
+
                     // If the CSV management view model exists, its list is refreshed now.
                     // Otherwise the flag marks the list for a later update.
                     if (viewModel.CsvFileManage.csvManageViewModel != null)
